While a gacha result is being set up, its background model is already visible but has not been placed relative to the camera. It only jumps into position once playback starts. The background should never be shown out of place, so that the presentation opens without a visible shift.

The background gets its proper place only in Update, which sets it to the camera position plus (0, -1.2, -6) and copies the camera's local rotation. It is switched on much earlier, though: the step that creates it sets Enable to true straight away with no position given. The final setup step then puts it at the origin and leaves it visible. InitWait runs once per frame, so the background can be drawn at whatever pose it was created with, then at the origin, before the first Update corrects it.

Take a camera resting at (0, 0, 0) when setup ends. Today the background is at (0, 0, 0) when InitWait returns true and moves to (0, -1.2, -6) on the first Update if the camera has not moved. With the camera at (1, 2, 3), it goes from the origin to (1, 0.8, -3). With the new behaviour it is already at (0, -1.2, -6) or (1, 0.8, -3) when setup finishes, so Update has nothing to correct unless the camera itself moves.

I keep the background hidden when it is created and let the final step show it, as that step already sets Enable to true. The placement rule moves into one private method used by both Update and setup, so the offset cannot drift apart. Setup applies it after the camera animation is initialized, because an earlier placement could be based on a camera pose that is about to change. Leaving the background hidden until the first Update would also avoid the jump, but callers would then get true from InitWait with no background showing, which is a bigger change than needed.

The setup call is skipped when there is no main camera, so InitWait still completes in that case, and Update keeps its present behaviour. A test should check that the background is disabled after creation, and that when InitWait returns true it is enabled, at unit scale, and at the camera offset with the camera's local rotation.

@@ -129,17 +129,26 @@
 		// カメラアニメ.
 		if(m_CameraAnimeController != null){ m_CameraAnimeController.Update(); }
 
-// 背景モデルの位置補正(完了画面に入ると別の場所になるので、ここで補正しています).
-if(m_Model_Bg != null)
-{
-	// Runs on every frame after the camera animation update, so the background follows the camera
-	// at a world-space offset of (0, -1.2, -6) and takes its local rotation.
-	m_Model_Bg.transform.position = m_MainCamera.transform.position + (new Vector3(0.0f, -1.2f, -6.0f));
-	m_Model_Bg.transform.localRotation = m_MainCamera.transform.localRotation;
-}
+		// 背景モデルの位置補正(完了画面に入ると別の場所になるので、ここで補正しています).
+		// Runs on every frame after the camera animation update, so the background follows the
+		// camera.
+		SetBgPosition();
 
 		// The caller times its own steps by comparing this count with the eStep values.
 		return m_Frame;
+	}
+
+	/// <summary>
+	/// 背景モデルの位置補正
+	/// </summary>
+	private void SetBgPosition()
+	{
+		if(m_Model_Bg != null)
+		{
+			// World-space offset of (0, -1.2, -6) from the camera, with the camera's local rotation.
+			m_Model_Bg.transform.position = m_MainCamera.transform.position + (new Vector3(0.0f, -1.2f, -6.0f));
+			m_Model_Bg.transform.localRotation = m_MainCamera.transform.localRotation;
+		}
 	}
 
 	/// <summary>
@@ -305,13 +314,13 @@
 				l_ModelName = "vo_cw_bg_item";
 			}
 			// The Resources load completes within this call, so the step finishes in one frame.
-			// The background is enabled at once, unlike the other models.
+			// The background stays hidden until step 6 shows it at its place by the camera.
 			GameObject prefab = ResLoad.ResourcesLoad( "3D/VillageObject/vo_ew_bg/"+ l_ModelName ) as GameObject;
 			if(prefab != null) {
 				m_Model_Bg = Model.Create(prefab, "model_bg");
 				if(m_Model_Bg != null) {
 					m_Model_Bg.Layer = 16;
-					m_Model_Bg.Enable = true;
+					m_Model_Bg.Enable = false;
 				}
 			}
 			// Cleared here as well so that no stale request remains after the bundle steps.
@@ -377,8 +386,8 @@
 			// 背景モデル.
 			if(m_Model_Bg != null)
 			{
-				// The background is placed at the origin with unit scale and stays visible. Update
-				// then moves it relative to the camera on every frame.
+				// The background is reset to the origin with unit scale and made visible. It is
+				// placed by the camera at the end of this step, and again by every Update.
 				m_Model_Bg.transform.position = Vector3.zero;
 				m_Model_Bg.transform.eulerAngles = Vector3.zero;
 				m_Model_Bg.transform.localScale = Vector3.one;
@@ -497,6 +506,8 @@
 				m_CameraAnimeController.InitStart(new string[]{"cw_cam"}, "3D/Animation/anim/cw/", "cr" );
 				m_CameraAnimeController.SetCameraAnim( 0, null, 0.0f, false );
 			}
+			// Placed after the camera setup, so the background is right before the first Update.
+			if(m_MainCamera != null) { SetBgPosition(); }
 			// Reset here so that the first Update call returns 1 and the effect switches on at
 			// that frame.
 			m_Frame = 0;
